The reference-weights command holds automatic and manual weights for empty, low and high, but gives callers no way to tell whether either set is in a usable order. Let callers ask, separately for each set, whether the weights strictly increase, so swapped or repeated references can be caught before sending.

The command exposes AutoEmptyWeight, AutoLowWeight and AutoHighWeight, and the matching manual trio, as independent auto-properties. Each setter accepts any double, and nothing relates the three values of a trio to each other. The names imply an order of empty, then low, then high, yet a caller that swaps low and high gets no hint from the command. A caller that wants to check has to write the comparison itself, once for each trio.

I want the answer as two read-only computed properties, AreAutoWeightsAscending and AreManualWeightsAscending, each next to the weights it describes. Throwing from a setter would be wrong, because the properties are assigned one at a time and a valid set can be out of order halfway through. One combined property would hide which trio is at fault, and it would also fail a command whose manual weights are simply left at zero. Whether such a command is legitimate is for the caller to decide, so the properties only report and block nothing.

With automatic weights 0.0, 100.0 and 1000.0, the command stores the values today and says nothing about them; the new property returns true. With 0.0, 1000.0 and 100.0 the values are still stored, but the property returns false because 1000.0 is not less than 100.0. Equal neighbours also give false, since two identical references do not mark separate points. A NaN in any position gives false as well, because every less-than comparison with NaN is false.

A newly constructed command has all weights at zero, so both properties return false. That is harmless where a blank instance is only passed to AddCommandDefinition. The existing properties keep their types and setters, and the new ones hold no state, so there is nothing extra to send or copy. Tests should pin down ascending, swapped, equal and NaN values for each trio, and that changing one trio leaves the other answer alone.

@@ -39,11 +39,30 @@
 
         public double AutoHighWeight { get; set; }
 
+        /// <summary>
+        /// True when the automatic weights strictly increase from empty to low to high. Equal
+        /// weights or a NaN give false. This is derived only and is not sent to the instrument.
+        /// </summary>
+        public bool AreAutoWeightsAscending
+        {
+            get { return AutoEmptyWeight < AutoLowWeight && AutoLowWeight < AutoHighWeight; }
+        }
+
         public double ManualEmptyWeight { get; set; }
 
         public double ManualLowWeight { get; set; }
 
         public double ManualHighWeight { get; set; }
+
+        /// <summary>
+        /// True when the manual weights strictly increase from empty to low to high. Equal
+        /// weights or a NaN give false, and so do manual weights that were never set. This is
+        /// derived only and is not sent to the instrument.
+        /// </summary>
+        public bool AreManualWeightsAscending
+        {
+            get { return ManualEmptyWeight < ManualLowWeight && ManualLowWeight < ManualHighWeight; }
+        }
 
         public Single ValidationCriteria { get; set; }
 
